GetNextBackupTimeToNowFrom and GetNextBackupTimeFromNowTo should answer only for the range they are given, but both can return a run beyond its far end: a search up to now can hand back a backup that is still to come. They, and GetLastScheduledBackupTime, also pick a run by its position in the day's list, while GetNextBackupTime compares actual schedule times, so they can disagree when a manual run's own time differs from its slot. Make the range end binding and exclusive, and have all four judge runs by schedule time. The "nothing found" values stay.

The two range searches share the same shape. Each walks forward in steps of one day, asks GetRuntimeInstancesForDay for the runs at each step, and returns allRuns[0].ScheduleTime as soon as the array is not empty. The loop condition looks at where a step starts and never at the time it returns. Since a step covers 24 hours from its start, the last one normally reaches past the end of the range, and any run in that overhang is accepted.

Take GetNextBackupTimeFromNowTo with now at 10:00, to at 12:00 the same day, and a single regular run at 22:00. The loop is entered because 10:00 is before 12:00, the window runs until 10:00 tomorrow, and the method returns 22:00, ten hours after the end the caller asked about. The right answer is DateTime.MaxValue, which is what its comment promises when the range holds no run. With the end enforced, 22:00 is not before 12:00, the next window would start at 10:00 tomorrow, the loop ends and MaxValue comes back.

GetNextBackupTimeToNowFrom has the mirror problem, and there it is odder. With from at 08:00, now at 10:00 and the same 22:00 run, it returns 22:00 today, a time that has not happened yet, from a search that is meant to stop at now. Its comment says MaxValue is returned if no run is found before now, so the code contradicts its own description. A run at 09:00 in the same range gives 09:00 today and must still do so.

The second weakness is the use of position. The array comes from the values of a SortedList and is ordered by the DateTime keys, which are the slots the runs occupy. The time these methods return, however, is ScheduleTime. For a regular run the two are probably always equal, but a manual run can keep its own requested time as ScheduleTime while it sits under the slot's key. Index 0 is then the earliest slot and not necessarily the earliest ScheduleTime.

Suppose a window holds a regular run at 14:00 and a manual run in the 14:30 slot whose ScheduleTime is 13:45. The range searches return 14:00 because that run is first in the array. GetNextBackupTime, which loops over every run and keeps the smallest ScheduleTime, returns 13:45 for the same window. Two questions about the same schedule should not get different answers because one trusts the order and the other compares the values. I settle on comparing values, since ScheduleTime is what all of these methods report.

GetLastScheduledBackupTime has the backward version. It scans from the upper bound down and returns the first run whose ScheduleTime is before now. If a regular run sits at 09:30 and a manual run in the 09:00 slot carries 09:40, then at 10:00 it returns 09:30, although 09:40 is the later past time. Taking the largest ScheduleTime before now gives 09:40. Where slot and schedule time agree, both ways pick the same run.

The smallest repair would be an extra comparison in each of the two loops. I don't want that, because the loops are already near copies and the selection rule would then be spelled out four times. I prefer one private forward walk, FindEarliestScheduleTimeInRange, which both range methods call with their own start and end, plus two small selectors that return the earliest and the latest ScheduleTime before a limit. The public methods keep their names and signatures and shrink to a clear statement of which range they mean.

Another option is to change the order of the array itself, sorting by ScheduleTime in riListToArray. That reaches too far. The same method hands the array to RuntimeInstance.UpdateIntraDayInfo, which probably depends on slot order, and the public day queries return it to other code. So the order stays as it is, and only the comment there needs work: it says callers rely on index 0 being the earliest run, which is no longer how these searches behave and was never safe for ScheduleTime.

The end of the range is exclusive. The present loops already lean that way: they test from < now and now < to, so when the range is an exact number of days, a window starting at the end is never opened. A run at exactly to is missed today for a whole-day range but found for a shorter one. Treating the end as outside in every case removes that dependence on length and fits the wording "before now".

I leave the start of the range as loose as it is. Neither range method compares ScheduleTime with the start; the window simply begins there. A manual run started a moment ago could have a slot inside the window and a ScheduleTime slightly before it, and dropping it would make a run-now query miss exactly the run it is after. That would be a new restriction nobody needs here, so the forward walk tests the upper limit only and says so in its description.

If a window has runs but none before the end, the walk goes on rather than giving up. In practice that window is nearly always the last one, so the loop then finishes. Continuing costs nothing and covers a manual run whose ScheduleTime lies far from its slot. The comparison remains within one window at a time: the first window with a qualifying run decides the answer, as it does at present.

GetNextBackupTime keeps its results. It still looks at the single window from now and uses DateTime.MaxValue as the limit, so every ordinary ScheduleTime qualifies and the smallest wins, with MaxValue for an empty window. I deliberately do not send it through the range walk with an end of now plus one day, because that would filter on ScheduleTime where the present loop does not.

In the backward search I also read the clock once. At present DateTimeEx.Now is read again for the loop condition and for every comparison, so the limit creeps forward while the search runs. One reading fixes both the twelve-month floor and the limit. The search still begins with the window that starts now, which can only contribute a manual run whose ScheduleTime has already passed, and it still returns DateTime.MinValue when it finds nothing. MinValue also works as the selector's "none" value, since no real run should carry it.

Tests should pin the 22:00 case for both range methods, a run exactly at the end of a short range giving MaxValue, and a run just inside it being returned. A range of several days with its only run in a later window should still find that run. The 13:45 and 09:40 cases should pin selection by ScheduleTime in both directions, and an empty schedule should give MaxValue from the three forward methods and MinValue from the backward one. What still has to be checked is whether any caller of the two range methods has come to depend on getting a run beyond the range; such a caller now receives MaxValue and should probably be asking GetNextBackupTime instead.

@@ -260,60 +260,41 @@
         #endregion
 
         #region GetNextBackupTimeToNowFrom
+        /// <summary>
+        /// Gets the earliest run between the given time and now. A run at or after now is never
+        /// returned; the result is MaxValue if there is no run before now.
+        /// </summary>
         public DateTime GetNextBackupTimeToNowFrom(DateTime from, bool runNowOnly)
         {
-            DateTime now = DateTimeEx.Now;
-            // Searches day by day from from until now and returns the earliest run of the first
-            // day that has any. Because each window is 24 hours from from, it keeps from's time of
-            // day. Returns MaxValue if no run is found before now.
-            while (from < now)
-            {
-				RuntimeInstance[] allRuns = GetRuntimeInstancesForDay(from, runNowOnly);
-                if (allRuns.Length > 0)
-                {
-                    return allRuns[0].ScheduleTime;
-                }
-                from = from.AddDays(1);
-            }
-            return DateTime.MaxValue;
+            return FindEarliestScheduleTimeInRange(from, DateTimeEx.Now, runNowOnly);
         }
         #endregion
         #region GetNextBackupTimeFromNowTo
+        /// <summary>
+        /// Gets the earliest run between now and the given time. A run at or after that time is
+        /// never returned; the result is MaxValue if the range holds no run or to is not after now.
+        /// </summary>
         public DateTime GetNextBackupTimeFromNowTo(DateTime to, bool runNowOnly)
         {
-            DateTime now = DateTimeEx.Now;
-            // Same search forward from now up to to. Returns MaxValue when the range holds no run
-            // or to is not after now.
-            while (now < to)
-            {
-				RuntimeInstance[] allRuns = GetRuntimeInstancesForDay(now, runNowOnly);
-                if (allRuns.Length > 0)
-                {
-                    return allRuns[0].ScheduleTime;
-                }
-                now = now.AddDays(1);
-            }
-            return DateTime.MaxValue;
+            return FindEarliestScheduleTimeInRange(DateTimeEx.Now, to, runNowOnly);
         }
         #endregion
         #region GetLastBackupTime
         public DateTime GetLastScheduledBackupTime()
         {
-            DateTime from = DateTimeEx.Now;
-            // Looks back at most 12 months. Runs are ascending, so the first one before now found
-            // from the end of the list is the latest past run. Returns MinValue if there is none.
-            while (from > DateTimeEx.Now.AddMonths(-12))
+            DateTime now = DateTimeEx.Now;
+            DateTime oldestWindowStart = now.AddMonths(-12);
+            DateTime from = now;
+            // Looks back at most 12 months, newest window first. The window starting now is
+            // included because a manual run in it can have a ScheduleTime that has already passed.
+            // Returns MinValue if there is no past run.
+            while (from > oldestWindowStart)
             {
                 RuntimeInstance[] allRuns = GetRuntimeInstancesForDay(from, false);
-                if (allRuns.Length > 0)
+                DateTime latest = GetLatestScheduleTimeBefore(allRuns, now);
+                if (latest > DateTime.MinValue)
                 {
-                    for (int i = allRuns.GetUpperBound(0); i >= 0; i--)
-                    {
-                        if (allRuns[i].ScheduleTime < DateTimeEx.Now)
-                        {
-                            return allRuns[i].ScheduleTime;
-                        }
-                    }
+                    return latest;
                 }
                 from = from.AddDays(-1);
             }
@@ -327,16 +308,70 @@
             // scheduled in that window.
             DateTime from = DateTimeEx.Now;
             RuntimeInstance[] allRuns = GetRuntimeInstancesForDay(from, runNowOnly);
-            DateTime nextTime = DateTime.MaxValue;
-            foreach (RuntimeInstance runtimeInstance in allRuns)
-            {
-                if (runtimeInstance.ScheduleTime < nextTime)
+            return GetEarliestScheduleTimeBefore(allRuns, DateTime.MaxValue);
+        }
+        #endregion
+
+        #region Schedule time searches
+
+        /// <summary>
+        /// Walks forward in 24 hour windows from rangeStart and returns the earliest ScheduleTime
+        /// of the first window that has one before rangeEnd. Only the end is compared with
+        /// ScheduleTime; the start merely places the first window.
+        /// </summary>
+        /// <param name="rangeStart">Start of the first window</param>
+        /// <param name="rangeEnd">End of the range, itself outside the range</param>
+        /// <param name="runNowOnly"></param>
+        /// <returns>MaxValue when the range holds no run</returns>
+        private DateTime FindEarliestScheduleTimeInRange(DateTime rangeStart, DateTime rangeEnd, bool runNowOnly)
+        {
+            DateTime windowStart = rangeStart;
+            while (windowStart < rangeEnd)
+            {
+                RuntimeInstance[] allRuns = GetRuntimeInstancesForDay(windowStart, runNowOnly);
+                // The last window usually reaches past rangeEnd, so its runs need the limit too.
+                DateTime earliest = GetEarliestScheduleTimeBefore(allRuns, rangeEnd);
+                if (earliest < rangeEnd)
                 {
-                    nextTime = runtimeInstance.ScheduleTime;
+                    return earliest;
                 }
-            }
-            return nextTime;
-        }
+                windowStart = windowStart.AddDays(1);
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the smallest ScheduleTime before limit, or MaxValue if there is none.
+        /// </summary>
+        private static DateTime GetEarliestScheduleTimeBefore(RuntimeInstance[] runs, DateTime limit)
+        {
+            DateTime earliest = DateTime.MaxValue;
+            foreach (RuntimeInstance runtimeInstance in runs)
+            {
+                if (runtimeInstance.ScheduleTime < limit && runtimeInstance.ScheduleTime < earliest)
+                {
+                    earliest = runtimeInstance.ScheduleTime;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns the largest ScheduleTime before limit, or MinValue if there is none.
+        /// </summary>
+        private static DateTime GetLatestScheduleTimeBefore(RuntimeInstance[] runs, DateTime limit)
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (RuntimeInstance runtimeInstance in runs)
+            {
+                if (runtimeInstance.ScheduleTime < limit && runtimeInstance.ScheduleTime > latest)
+                {
+                    latest = runtimeInstance.ScheduleTime;
+                }
+            }
+            return latest;
+        }
+
         #endregion
 
         #region GetRuntimeInstancesForDay
@@ -377,7 +412,8 @@
 		private RuntimeInstance[] riListToArray(SortedList list)
         {
             // SortedList values come out ordered by their DateTime keys, so the array is in
-            // ascending time order. Callers rely on index 0 being the earliest run.
+            // ascending order of occurrence time. A manual run can have a ScheduleTime that
+            // differs from its key, so index 0 need not hold the earliest ScheduleTime.
             RuntimeInstance[] runtimeInstances = (RuntimeInstance[])new ArrayList(list.Values).ToArray(typeof(RuntimeInstance));
 
 			// Only a DailyBackupScheme has a logical day start; every other scheme uses midnight.
